The browser frame state holds the ids of the selected entries, but only as a bare list. Any code that wants to select, deselect or clear entries has to work on that list by hand, and changing it in place probably tells no subscriber. We want the state itself to answer whether an entry is selected, to toggle one entry, to make one entry the whole selection, and to clear the selection. Each real change should be announced once; selecting what is already the sole selection, or clearing an empty one, should announce nothing. Setting the list directly must keep working.

SelectedIds is a StateField holding a List of strings, and it starts as an empty list. It carries the SetAndBroadcast attribute like SideBar and TrainingMode beside it, but it differs from them in one important way: a bool can only be changed by handing the field a new value, while a list can be changed behind the field's back. Nothing around the declaration warns about that, and the class offers no operation that does it properly.

The trap is easy to describe. Suppose the selection is "a", "b" and some code calls SelectedIds.Value.Remove("a"). The list now holds only "b", yet Set is never called, so subscribers are probably never told and a display keeps showing "a" as selected. Calling Set afterwards with the same list object may not help either: if the field compares old and new values, it sees one and the same reference. I still have to check how StateField treats that, but the safe rule does not depend on the answer: always hand over a fresh list.

So I want the state to own the few selection operations a browser needs: a query, IsSelected, and three changes, ToggleSelected, SelectOnly and ClearSelection. They map to the usual gestures: adding to or taking from a selection, picking one entry, and dropping everything. Every change ends in a single Set with a newly built list, so whoever holds the previous list still has it unaltered and can compare the two if it wants to.

The file itself suggests another home for this, the ICallbackHandler interface, where sort mode, search string and sidebar requests go. I decide against it. GenericBrowserFrame implements that interface explicitly, so a new member would break it until it is extended too. The work also needs nothing from the frame: toggling an id depends only on the list already in the state. I put a comment on the interface saying so, because someone looking for selection there would otherwise wonder why it is absent.

ToggleSelected copies the current list, removes every occurrence of the id, and appends the id if nothing was removed. With "a", "b" selected, toggling "c" gives "a", "b", "c", and toggling "a" gives "b"; the others keep their order. I use RemoveAll rather than Remove because the field is a plain list and a direct writer could have put an id in twice. With "a", "b", "a", a single Remove would leave "b", "a" and the entry would still count as selected after being toggled off. A toggle always changes something, so it always calls Set.

The other two can be asked for something that is already true, and there I want silence. SelectOnly returns early when the list has exactly one element and it equals the id; with "a", "b" selected, SelectOnly("a") still goes through and yields "a" alone, because the count is two. ClearSelection calls Set only when the count is above zero. Repeated clicks on the same entry therefore cause no needless refresh, whatever StateField does about equal values.

Compatibility is simple. The SelectedIds field keeps its type, attribute and initial value, so anything that reads it or sets it directly compiles and behaves as it does now. The interface gains only a comment. I add no fields, so there is no new state to broadcast or store. The operations do assume that the list is never null. The initial value satisfies that, but nothing stops other code from setting null, so direct writers deserve a quick look. I prefer that to quietly treating null as an empty selection, which would hide a mistake elsewhere.

The comments need to carry the rule as well, since the field stays public and the compiler cannot enforce it. The field gets a summary saying its list is not to be changed in place and pointing to the operations, and the opening description of the file says that selection changes are made on the state holder, with a new list each time.

A test should pin down the resulting lists and the number of notifications. From an empty state, toggling "a" and then "b" should give "a", "b"; toggling "a" again should leave "b". A list reference taken before a toggle should be unchanged after it. SelectOnly on the sole selected id and ClearSelection on an empty selection should notify nobody, while the same calls on a selection of two should notify once each. A list containing a duplicate id should lose both copies in one toggle.

@@ -2,7 +2,8 @@
  * Defines browser search and sort settings in two forms: ThumbnailBrowserSetting is a plain
  * serializable snapshot, and BrowserFrameState holds the live values as broadcast fields, adding
  * sidebar, training mode and selected ids. The state holder's callback handler moves values
- * between the two through SetState and GetState.
+ * between the two through SetState and GetState. Selection changes are made on the state holder
+ * itself, which sets a new list each time.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,19 @@
         [SetAndBroadcast]
         public StateField<bool> TrainingMode = new StateField<bool>(false, null);
 
+        /// <summary>
+        /// Do not change the list in place, as the field cannot notice that. Use ToggleSelected,
+        /// SelectOnly or ClearSelection, or set a new list.
+        /// </summary>
         [SetAndBroadcast]
         public StateField<List<string>> SelectedIds = new StateField<List<string>>(new List<string>(), null);
 
         public ICallbackHandler CallbackHandler;
 
+        /// <summary>
+        /// Search, sort, sidebar and settings requests. Selection has no entry here because it
+        /// needs nothing but the state itself.
+        /// </summary>
         public interface ICallbackHandler
         {
             void SetSortMode(ThumbnailSortMode sortMode, bool sortSmallestFirst);
@@ -71,6 +80,44 @@
             void ToggleSidebar(bool sideBar);
         }
 
+        public bool IsSelected(string id)
+        {
+            return SelectedIds.Value.Contains(id);
+        }
+
+        /// <summary>
+        /// Adds the id at the end of the selection, or takes it out if it is already selected.
+        /// </summary>
+        public void ToggleSelected(string id)
+        {
+            var ids = new List<string>(SelectedIds.Value);
+            if (ids.RemoveAll(selectedId => selectedId == id) == 0)
+                ids.Add(id);
+
+            SelectedIds.Set(ids);
+        }
+
+        /// <summary>
+        /// Makes the id the whole selection. Does nothing if it already is.
+        /// </summary>
+        public void SelectOnly(string id)
+        {
+            var current = SelectedIds.Value;
+            if (current.Count == 1 && current[0] == id)
+                return;
+
+            SelectedIds.Set(new List<string> { id });
+        }
+
+        /// <summary>
+        /// Empties the selection. Does nothing if it is already empty.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (SelectedIds.Value.Count > 0)
+                SelectedIds.Set(new List<string>());
+        }
+
 
     }
 
